The rotating "more games" icon works out which promo slot it is showing in two separate places. Icon rotation picks the image from either the current slot or the hard-coded slot 7, and the click handler repeats the same choice for the game link. The slot numbers 6 and 7 and the PlayerPrefs key patterns are written out several times, and the Button toggling is copied between the two drag handlers. Any future change to the slot rules has to be made in several spots that can drift apart. The class should be tidied so that each rule lives in one place, with no change to what the icon shows, opens or logs.

Today `ChangeIcon` moves the static `currentIcon` forward with an explicit if/else: below 6 it increments, otherwise it wraps to 1. It then compares `PlayerPrefs.GetString ("Game" + currentIcon + "Url")` with `AdsIds.appId`, sets `same`, and branches again. One branch builds the image key from `currentIcon`. The other logs "Get Image 7" and reads the literal key "Image7Url". `ImageClicked` then branches on `same` a second time, building "Game" + currentIcon + "Url" in one arm and reading "Game7Url" in the other. The question "which slot am I really showing" is therefore answered twice. The key spelling, a prefix plus a number plus "Url", is typed out five times, and the substitute slot is both a bare 7 in keys and a number in comments.

The weakness is that these copies must agree for the icon to work. If someone changes the substitute slot, the rotation length, or the key format, they have to find every spot. Missing one would show one game's image and open another game's link. Nothing enforces that the image and the link come from the same slot, except that both copies happen to branch on `same` the same way.

I want one small private function that answers the slot question: it returns `substituteSlot` when `same` is set and `currentIcon` otherwise. I also want one static function that reads a slot's URL from PlayerPrefs given the kind ("Image" or "Game") and the slot number. `ChangeIcon` then downloads `SlotUrl ("Image", ShownSlot ())` and `ImageClicked` opens `SlotUrl ("Game", ShownSlot ())`. Both consult the same answer, so a mismatch between image and link can no longer be written by accident.

I considered replacing `same` with a per-instance field that stores the chosen slot number, computed once in `ChangeIcon`. It reads nicely, but it would change behaviour. `currentIcon` is static and shared across instances, while `same` is per instance. Today a click builds the game key from the static counter at click time, even if another instance has moved the counter since this one last rotated. A stored slot would freeze that value and open a different link in that case. It would also change what a freshly added component opens if it is clicked before it ever rotated. The program's tests do exactly that kind of thing: they add the component, call `Cross`, and then call `ImageClicked` straight away. So I keep `same` and the static counter as the source of truth and only derive the slot from them on demand. That keeps every result identical.

The keys must come out character for character the same, because PlayerPrefs and whatever writes these prefs depend on them. "Image" + 7 + "Url" in C# concatenates to "Image7Url", and "Game" + 7 + "Url" to "Game7Url". These are exactly the literals used today, so the stored format is untouched. For the ordinary slots the expression is the one already in use, just moved into the helper.

The bounds move into two private constants: `lastRotatingSlot = 6` for the wrap point and `substituteSlot = 7` for the self-promotion replacement. The increment becomes a single conditional expression, `currentIcon < lastRotatingSlot ? currentIcon + 1 : 1`. It keeps the same strict comparison as before: 0 through 5 step up by one, and 6 wraps to 1. The comments above it still describe the sequence, but they now point at the substitute slot by name instead of repeating the number in prose. The comment about `AdsIds.appId` is reworded the same way so it stays true.

The logging has to stay as it is. Today a self-referencing slot logs "Caught Same" and then "Get Image 7", in that order, before the download starts. A normal slot logs nothing in `ChangeIcon`. In the new shape both messages sit in a single `if (same)` block, in the same order, ahead of the one `StartCoroutine` call. "Image Clicked" stays the first thing `ImageClicked` does, and "Drag Down" and "Drag Up" stay in their handlers.

The drag handlers are the other small copy. `BeginDrag` and `EndDrag` each call `GetComponent <Button>().enabled` with opposite values. I fold that into a private `SetClickable (bool)` and give it a short comment explaining why the Button is switched off during a drag. The class header already says this, but the reason belongs next to the code that does it. Behaviour is identical. `GetComponent` is still looked up on every call, as before, so a component created with a Button, as the tests do, still has it toggled.

To make `same` easier to read on its own, I give the field a summary. It is true when the current rotating slot points at this app, so the substitute slot's image and link are used. That is the one piece of state `ShownSlot` depends on, and stating it there saves a reader from reverse-engineering it out of `ChangeIcon`.

Take `currentIcon` at 3 with "Game4Url" equal to `AdsIds.appId`. Today `currentIcon` becomes 4, `same` becomes true, both log lines print, and "Image7Url" is downloaded. A later click opens "Game7Url". With the new lines, `currentIcon` becomes 4 because 3 < 6. `same` is true from the comparison, the two log lines print in the same order, `ShownSlot` returns 7, the download key is "Image7Url", and a click opens "Game7Url". Now take `currentIcon` at 6 with "Game1Url" pointing elsewhere. Both versions wrap to 1, leave `same` false, download "Image1Url", and open "Game1Url" on click.

Some edge cases stay as they are. `OnEnable` still calls `ChangeIcon` immediately and does not reset `timer`, and `Update` still rotates every 15 seconds. `downloadImg` is not touched, so a failed download still leaves the old sprite in place, and the previous sprite and its texture are still destroyed after the new one is shown. The private `www` field and the `ratingDictionary` are left alone. An empty PlayerPrefs value still yields an empty key lookup exactly as before, because the helper calls `PlayerPrefs.GetString` with one argument just like the old code.

No public member changes name or signature: `Cross`, `Drag`, `ImageClicked`, `BeginDrag` and `EndDrag` keep their shapes. Callers that build the component through a scene helper, or add it to an object with an Image and a Button, compile and behave as they do now. The new helpers are private or private static, and the constants are private, so nothing outside the class can come to rely on them.

A test worth having would set "Game2Url" to the app id and "Image7Url"/"Game7Url" to known values, then drive rotation until slot 2 comes up. It should assert that the URL handed to `OpenURL` is the "Game7Url" value, and on the next rotation that the plain slot's link is used again. A second check should cover the wrap from 6 to 1. Those two cases cover the only logic that moves, the slot choice and the key building, and they would catch any divergence between image and link.

@@ -17,6 +17,10 @@
 
 	private float timer = 0f;
 	private float changeIconTimer = 15f;
+
+	// Rotation runs through slots 1 to lastRotatingSlot; substituteSlot replaces a slot that points at this app.
+	private const int lastRotatingSlot = 6;
+	private const int substituteSlot = 7;
 	private Image render;
 
 	/// <summary>
@@ -25,6 +29,10 @@
 	/// </summary>
 	private static int currentIcon=0;
 
+	/// <summary>
+	/// True when the current rotating slot points at this app, so the substitute slot's image and
+	/// link are used instead.
+	/// </summary>
 	private bool same;
 
 	// The icon made from the last download: it goes, with its texture, when the next one comes.
@@ -67,45 +75,37 @@
 	}
 
 	void ChangeIcon(){
-		same = false;
-		// Sequence 0→1, 1→2 … 6→1; slot 7 is reached only as the substitute when a slot points at
+		// Sequence 0→1, 1→2 … 6→1; the substitute slot is reached only when a slot points at
 		// this app.
-		if (currentIcon < 6) {
-			currentIcon++;
-		} else {
-			currentIcon = 1;
+		currentIcon = currentIcon < lastRotatingSlot ? currentIcon + 1 : 1;
+		// Comparing with AdsIds.appId keeps this app from advertising itself; the substitute slot
+		// is used for both image and link then.
+		same = SlotUrl ("Game", currentIcon) == AdsIds.appId;
+		if (same) {
+			Debug.Log ("Caught Same");
+			Debug.Log ("Get Image 7");
 		}
-		// Comparing with AdsIds.appId keeps this app from advertising itself; slot 7 is used for
-		// both image and link then.
-		if (PlayerPrefs.GetString ("Game" + currentIcon + "Url") == AdsIds.appId) {
-			same = true;
-			Debug.Log ("Caught Same");
-		}
-		if (!same) {
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image" + currentIcon + "Url")));
-		} else {
-			Debug.Log ("Get Image 7");
-			StartCoroutine (downloadImg (PlayerPrefs.GetString("Image7Url")));
-		}
+		StartCoroutine (downloadImg (SlotUrl ("Image", ShownSlot ())));
 	}
 
 	public void ImageClicked(){
 		Debug.Log ("Image Clicked");
-		if(!same){
-			Application.OpenURL (PlayerPrefs.GetString ("Game" + currentIcon + "Url"));
-		}else{
-			Application.OpenURL (PlayerPrefs.GetString ("Game7Url"));
-		}
+		Application.OpenURL (SlotUrl ("Game", ShownSlot ()));
 	}
 
 	public void BeginDrag(){
 		Debug.Log ("Drag Down");
-		GetComponent <Button>().enabled = false;
+		SetClickable (false);
 	}
 
 	public void EndDrag(){
 		Debug.Log ("Drag Up");
-		GetComponent <Button>().enabled = true;
+		SetClickable (true);
+	}
+
+	// The Button is off while dragging, so letting go is not taken as a click.
+	void SetClickable(bool clickable){
+		GetComponent <Button>().enabled = clickable;
 	}
 
 	IEnumerator downloadImg(string url){
@@ -126,4 +126,16 @@
 		}
 		icon = image;
 	}
+
+	/// <summary>
+	/// The slot whose image and link are in use: the rotating slot, or the substitute slot when
+	/// the rotating one points at this app.
+	/// </summary>
+	int ShownSlot(){
+		return same ? substituteSlot : currentIcon;
+	}
+
+	static string SlotUrl(string kind, int slot){
+		return PlayerPrefs.GetString (kind + slot + "Url");
+	}
 }
